The com/net whois parser always turns the expiration and creation values into a bare year-month-day date. Callers that want the time of day, a different date layout, or the text exactly as the registry sent it have no way to get it: the pattern is fixed inside the parser. Make the display format of these two dates configurable per parser instance. Keep today's year-month-day output as the default so existing lookups look the same. Also allow a way to turn the conversion off entirely and keep the raw label text.

Today `StrToDate` is the single point where the expiration and creation values change shape. It calls `Convert.ToDateTime(str)` under the current culture and formats the result with the literal pattern "yyyy-MM-dd". If either step throws, the catch returns the text as it was read. `Start` passes both `Expiration Date:` and `Creation Date:` through it. So every timestamp the parser can read loses its time part, and nothing outside the class can influence that. The need comes from that hard-coded literal. Everything else about the date handling is already sound, in particular the fall-back to the raw text on failure.

The program creates the parser with a plain `new WhoisCOM()` and stores it as the mode for the verisign host. The natural place for an option is therefore a settable instance property. A caller can set it with an object initializer, and the existing construction keeps working untouched. I'll add a `DateFormat` string property backed by a private field. The field is initialised from a public constant `DefaultDateFormat` holding "yyyy-MM-dd". That keeps the default visible by name and means a caller who has changed the format can put it back without retyping the pattern. I use an explicit field rather than an auto-property initializer so the code stays in the plain style the rest of the file uses.

I considered a boolean switch for "keep raw dates" next to the format. But two options that interact (what does a format mean when raw is on?) are clumsier than one. A null or empty `DateFormat` already reads naturally as "no format", so that is the case that returns the label text untouched. I also considered making the parse culture configurable. That is a separate concern, and I leave `Convert.ToDateTime` exactly as it is, so parsing behaves the same as today and only the output pattern becomes selectable.

Inside `StrToDate` I read the field once into a local. That way a caller changing the property between the emptiness check and the formatting can't give a mixed result. The empty check returns `str` before any parsing is attempted. Otherwise the same try block runs, with `ToString(format)` in place of the literal. One edge case matters here. A pattern that `DateTime.ToString` rejects throws a `FormatException`. That exception lands in the existing bare catch, which returns the raw text. So a bad `DateFormat` degrades the same way a bad date does, rather than breaking the whole lookup. The inline comment has to say so, because it currently mentions only parse failures.

Take a creation value of "2025-08-13 04:00:00", under a culture where that layout parses, which is the usual case. Today it becomes "2025-08-13". With the new code and the default format it is still "2025-08-13". With `DateFormat` set to "yyyy-MM-dd HH:mm" it becomes "2025-08-13 04:00". With `DateFormat` set to an empty string it stays "2025-08-13 04:00:00". A value that doesn't parse, such as "unknown", comes back as "unknown" under every setting, exactly as now.

Nothing else in `Start` needs to move. The no-match branch never reaches `StrToDate`, and the missing-domain branch still returns null before any date is read. The other fields never went through `StrToDate`. The file's header comment currently says a parseable timestamp is shown as a bare yyyy-MM-dd date, which becomes only the default. I'll reword it to name `DateFormat`, keep the default stated, and mention the null-or-empty case.

Tests should pin down four things. A fresh instance still produces "yyyy-MM-dd" output for both dates. A custom pattern is applied to both the expiration and the creation value, not just one. An empty or null format returns the label text verbatim. An invalid pattern falls back to the raw text instead of throwing. The existing lookup test, which only checks that "net" maps to the verisign host and this parser type, is unaffected by the change.

Callers will notice only the new public constant and property. No name they use today changes, and results with default settings are identical. Because the format is held per instance, two parsers configured differently don't interfere with each other.

@@ -2,7 +2,8 @@
  * Parses replies from the shared com/net whois host into a WhoisMode. It follows the same order as
  * the other parsers: unregistered first, then null so the lookup is retried, then filled fields.
  * Unlike those parsers, it passes the expiration and creation values through StrToDate, so a
- * parseable timestamp is shown as a bare yyyy-MM-dd date.
+ * parseable timestamp is shown in the pattern held by DateFormat, a bare yyyy-MM-dd date unless a
+ * caller sets another one. Setting DateFormat to null or an empty string keeps both dates as read.
  */
 using System;
 namespace ValdeNo
@@ -13,17 +14,38 @@
     public class WhoisCOM : WhoisServerMode
     {
         /// <summary>
+        /// 默认日期格式
+        /// </summary>
+        public const string DefaultDateFormat = "yyyy-MM-dd";
+        private string dateFormat = DefaultDateFormat;
+        /// <summary>
+        /// 到期时间与注册时间的显示格式, 为null或空时保留原始文本
+        /// </summary>
+        public string DateFormat
+        {
+            get { return dateFormat; }
+            set { dateFormat = value; }
+        }
+        /// <summary>
         /// 将字符串转化为日期Str 返回str
         /// </summary>
         /// <param name="str">日期str</param>
         /// <returns></returns>
         private string StrToDate(string str)
         {
-            // Convert.ToDateTime uses the current culture. Any parse failure is caught and the
-            // label text is returned as it was read, so a bad date never stops the parse.
+            // Read the format once so a concurrent change cannot mix two settings in one call.
+            string format = dateFormat;
+            // A null or empty format means the caller wants the label text exactly as it was read.
+            if (string.IsNullOrEmpty(format))
+            {
+                return str;
+            }
+            // Convert.ToDateTime uses the current culture. Any parse failure, and any pattern that
+            // ToString rejects, is caught and the label text is returned as it was read, so a bad
+            // date or a bad DateFormat never stops the parse.
             try
             {
-                return Convert.ToDateTime(str).ToString("yyyy-MM-dd");
+                return Convert.ToDateTime(str).ToString(format);
             }
             catch
             {
